The sales ranking's Excel export contains names and amounts but not the ranking itself. A reader has to infer positions from row order, which fails once the rows are in another order and hides ties, and has to work out each person's share by hand.

The exported sheet should show each person's rank by amount as its first column, and their percentage of the exported total as its last. Equal amounts share a rank. Rows keep the order they arrive in. Rows without a readable amount get neither figure, and shares stay blank when the total is not positive.

The page exists to rank salespeople, yet the export hands over only what the grid posts back. The rows are read into a DataTable, SalesName and Amount receive Chinese captions, and the table goes straight to ExportByWeb. Nothing on that path produces a position, so the spreadsheet is a list of amounts whose ranking is implied by the order of its rows.

That implication is weak. The header comment says the query sums per person, highest first, so the rows start out in ranking order. The export, however, does not run that query; it takes whatever the client submits. If the grid lets a user sort by name, which it probably does, the posted order is probably the sorted one and the sheet no longer says who came first. Even in the right order, two people with the same amount look like a higher and a lower place.

The share of the total is the other figure a reader of a ranking wants next, and it comes from the same column. Computing both together is cheap, because each needs the amounts parsed once. I keep the feature to these two figures and do not add a totals row, since that would mix a line that is not a person into the ranked rows.

One alternative is to compute the rank in SQL and let it travel through the store. I decide against that because the query exists twice, and a new result column would probably also need a field in the store and a column in the page markup before it could come back in the posted data. Working on the posted table keeps the whole feature inside the export and leaves the on-screen grid alone.

Another alternative is to number the rows as they come, one to n. That is the shortest answer, but it bakes in the assumption about row order that causes the problem. I derive the rank from the amounts instead: a row's rank is one plus the number of rows with a strictly larger amount. This gives the same answer whatever order the rows arrive in, and ties fall out of it without special handling.

Take four posted amounts, 500, 300, 300 and 100. Today the sheet holds those four values beside their names and nothing more. With the change the ranks read 1, 2, 2 and 4, and with a total of 1200 the shares read 41.67%, 25.00%, 25.00% and 8.33%. If the same rows arrive with the 100 first, that row still says 4 and the row order in the sheet is still the posted one.

Skipping from 2 to 4 after a tie is deliberate. It is the usual convention for competition results, and it keeps the statement "three people sold more than this one" true for rank 4. A dense numbering of 1, 2, 2, 3 would hide that, and I see no reason in this report to prefer it.

Amounts need care because ReadXml, with no schema supplied, infers text columns. Comparing them as strings would put 90 above 500, so I parse them to decimal. I use the invariant culture because the posted data is a serialised form and not something a person typed in the server's locale, and I allow the float style so that an exponent or a sign is accepted. The existing Amount cells are only read, so what the sheet shows for them does not change.

Some rows may have no usable amount, for instance when the summed value is null. I represent those as a null entry, leave both new cells empty, and let them count neither towards the total nor against anybody's rank. The lifted comparison in C# is false when one side is null, so counting larger amounts ignores them naturally. Writing a zero or a last place there would claim something the data does not say.

Negative amounts are possible if returns are booked as sales rows. With 200, -50 and one empty amount, the total is 150, the ranks are 1, 2 and blank, and the shares are 133.33%, -33.33% and blank. Those percentages look unusual but they are correct relative to the net total. When the total itself is zero or below, a percentage is either undefined or misleading in sign, so I leave the share blank and still give the rank. That check also rules out a division by zero.

The new columns have to exist before the caption loop runs, for two reasons. The loop iterates over data.Columns, and changing that collection inside the loop would throw. It is also where captions are assigned, so columns that exist beforehand can take theirs from the same switch as SalesName and Amount. I place the rank at ordinal 0 because it is what a reader looks for first, and the share goes to the end. Both are text columns, like the ones inferred from the posted XML, so ExportByWeb probably treats them no differently; that is worth confirming by opening a real export.

If the posted table has no Amount column, there is nothing to rank, and the method returns without touching the table. The export then goes on with the table as it was posted, which is what happens now. The file name logic is unaffected as well: it uses the page title with "Export" as the fallback, and the arguments to ExportByWeb stay the same apart from the richer table.

One limit follows from using the posted rows. The rank and the share describe the rows in the sheet, so if the grid ever submits a single page of a longer list, both would be relative to that page. Whether it pages at all still has to be checked in the markup. I state in the comment that the figures come from the posted rows, and the summary that says only SalesName and Amount get captions has to change too, because it would otherwise be false.

A test should pin the four-row tie example, the same rows in a different order, and a row with an empty amount sitting between two ranked ones. It should also cover a total of zero, where ranks appear and shares do not, and a table without Amount, which must come through unchanged. Rounded shares may not add up to exactly 100.00%, so a test should compare individual cells and not their sum. Counting larger amounts for each row is quadratic, but the rows are salespeople, so I prefer the plain loop to sorting a copy and mapping the positions back.

@@ -4,12 +4,14 @@
  * cbQuarter, "3" for the month in cbMonth. Page_Load on postbacks and SelectMonthQuarter keep the
  * quarter and month combos visible to match. RefreshGridData and BtnSearch_Click each compute the
  * same start and end dates and run one query that sums COS_Amount per person, highest first, into
- * StoreReport. BtnSaveToExcel exports the rows the grid posts back.
+ * StoreReport. BtnSaveToExcel exports the rows the grid posts back, with each person's rank and
+ * share of the total added to them.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Ixtalix.Web.View.Report.Sales
 {
@@ -80,7 +82,8 @@
 
         #region 输出到Excel
         /// <summary>
-        /// Unlike the other exports, this one removes no columns; only SalesName and Amount get
+        /// Unlike the other exports, this one removes no columns. It adds the rank as the first
+        /// column and the share of the total as the last; these two, SalesName and Amount get
         /// captions.
         /// </summary>
         protected void BtnSaveToExcel(object sender, EventArgs e)
@@ -93,6 +96,9 @@
             if (dataSet.Tables.Count > 0)
             {
                 DataTable data = dataSet.Tables[0];
+                // The columns must be added before the loop below, which walks data.Columns and
+                // gives them their captions.
+                AddRankAndShare(data);
                 foreach (DataColumn item in data.Columns)
                 {
                     string columnName = item.ColumnName;
@@ -104,6 +110,12 @@
                         case "Amount":
                             item.Caption = "金额";
                             break;
+                        case "SalesRank":
+                            item.Caption = "名次";
+                            break;
+                        case "SalesShare":
+                            item.Caption = "占比";
+                            break;
                         default:
                             break;
                     }
@@ -113,6 +125,67 @@
                     fileName = "Export";
                 Ixtalix.Web.Utility.UtilityExcel.ExportByWeb(data, fileName, fileName + ".xls");
             }
+        }
+
+        /// <summary>
+        /// Adds SalesRank and SalesShare to the posted rows. Both are worked out from the amounts
+        /// of these rows, not from their order, so a grid sorted by another column still exports
+        /// the right ranks. The order of the rows is kept.
+        /// </summary>
+        private static void AddRankAndShare(DataTable data)
+        {
+            if (!data.Columns.Contains("Amount"))
+                return;
+
+            // The posted amounts are text. A null entry marks a row whose amount is missing or is
+            // not a number; such a row counts neither for the total nor for the ranks.
+            decimal?[] amounts = new decimal?[data.Rows.Count];
+            decimal total = 0;
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                string text = data.Rows[i]["Amount"].ToString();
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    amounts[i] = amount;
+                    total += amount;
+                }
+            }
+
+            DataColumn rankColumn = data.Columns.Add("SalesRank", typeof(string));
+            rankColumn.SetOrdinal(0);
+            data.Columns.Add("SalesShare", typeof(string));
+
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (!amounts[i].HasValue)
+                    continue;
+
+                decimal amount = amounts[i].Value;
+                data.Rows[i]["SalesRank"] = GetSalesRank(amounts, amount).ToString();
+                // A share of a zero or negative total means nothing, so the cell stays empty.
+                if (total > 0)
+                {
+                    decimal percent = amount * 100 / total;
+                    data.Rows[i]["SalesShare"] = percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rank is one more than the number of larger amounts. Equal amounts share a rank and
+        /// the ranks after them are skipped: 1, 2, 2, 4.
+        /// </summary>
+        private static int GetSalesRank(decimal?[] amounts, decimal amount)
+        {
+            int rank = 1;
+            foreach (decimal? other in amounts)
+            {
+                // The comparison is false for a null entry.
+                if (other > amount)
+                    rank++;
+            }
+            return rank;
         }
         #endregion
 
